The two helpers that convert between ints and bytes are harder to read than their job needs: they clear memory that is already zero, mask values that cannot need it, and spell out each byte position by hand. Simplify them so the byte order is obvious, with identical results.

int2byte allocates ret and then runs a whole loop to set every element to 0, although a new byte array in C# is zeroed already. A second loop then fills it with four nearly identical statements that differ only in offset and shift, each using ^= on a slot that is always 0, so the XOR is really an assignment. byte2intSingle has the same flavour: it masks input[i] with 0xff, which does nothing because byte is unsigned here, and holds the result in a local named byte16 before XORing it into ret. A reader has to work out that no mixing takes place.

I let the existing pass over ret do the real work. Output index i belongs to input[i / 4], and its shift is 8 * (i % 4), so one assignment covers all positions. In byte2intSingle the shifted bytes never overlap, so |= gives what ^= gives and states the intent better. I considered BitConverter, but its order follows the machine, while these lines fix the lowest byte first; explicit shifts keep that order everywhere. A short comment in each helper now says so.

Take 1000, which is 0x3E8. Today the four statements produce 0xE8, 0x03, 0x00, 0x00; the single expression produces the same bytes for i from 0 to 3. For -2 both forms give 0xFE, 0xFF, 0xFF, 0xFF, since the right shift carries the sign and the 0xff mask stays before the cast. Reading those bytes back gives -2 either way, because shifting 0xFF left by 24 sets the sign bit as before.

Signatures stay as they are. An empty int array still yields an empty byte array, and byte2intSingle still reads exactly four bytes, so a shorter array still fails on the index and extra bytes are ignored. A test should pin the exact bytes for 1000 and -2, a two-element input to check that the second int starts at index 4, and a round trip including int.MinValue.

@@ -203,14 +203,12 @@
             return int2byte(new int[] { val, val, val, val, val });
 		}
 
+		/** Builds an integer from the first 4 bytes, lowest byte first */
 		public static int byte2intSingle(byte[] input)
 		{
 			int ret = 0;
 			for(int i = 0; i < 4; i++)
-			{
-				int byte16 = input[i] & 0xff;
-				ret ^= (byte16 << (8 * i));
-			}
+				ret |= input[i] << (8 * i);
 			return ret;
 		}
 
@@ -219,14 +217,8 @@
 		{
 			byte[] ret = new byte[input.Length * 4];
 			for(int i = 0; i < ret.Length; i++)
-				ret[i] = 0;
-			for(int i = 0; i < input.Length; i++)
-			{
-				ret[i * 4] ^= (byte)(input[i] >> 0 & 0xff);
-				ret[i * 4 + 1] ^= (byte)(input[i] >> 8 & 0xff);
-				ret[i * 4 + 2] ^= (byte)(input[i] >> 16 & 0xff);
-				ret[i * 4 + 3] ^= (byte)(input[i] >> 24 & 0xff);
-			}
+				// 4 bytes per integer, lowest byte first
+				ret[i] = (byte)(input[i / 4] >> (8 * (i % 4)) & 0xff);
 
 			return ret;
 		}
